The background designer previews every change live on the chart or node, but only the Cancel button (or Escape) puts the original background back. Closing the window with its title-bar close button leaves whatever was last previewed in the chart settings or node, as if it had been accepted. Users also cannot undo their experiments without leaving the dialog. Wanted: dismissing the dialog in any way other than OK behaves exactly like Cancel. A button beside OK and Cancel should put the brush, type, image and stock choice back to how they were when the dialog opened, while keeping the dialog open.

The dialog works by live preview. `OnBackgroundTypeChanged`, `BackgroundImageTest` and `OnBacgroundTemplateIdChanged` write the new type, image or stock template straight into `Settings` for the chart target, or into `Node` for `Tag4Col`, and then call `RefreshPanel`. Brush edits mutate `WorkingBrush`. When a brush is passed in, the constructor assigns that same object, so the caller's brush changes as the user plays with the colours. The only thing that undoes this is `Button2_OnClick`, the Cancel handler. It sets `WorkingBrush = SourceBrush`, where `SourceBrush` is the clone taken in the constructor, and writes `ChosenBackground`, `ChartImage` and `StockTemplate` back. None of those three fields change until OK succeeds, so they still hold the opening state.

The gap is that `Button2_OnClick` runs only when `btnCancel` is clicked, or through Escape because `CancelButton = this.btnCancel`. If the user closes the window from the title bar, nothing restores the previewed values. `HierarchyDesignerDialog_FormClosing` only clears `Settings.OnBrushDesign`. Take a chart whose background is a brush. The user ticks the Image radio, which sets `Settings.Chart_BackgroundType = BackgroundType.Image` and `Settings.Chart_BackgroundImage = OriginalImage`, and then closes the window. The chart keeps showing the image, even though the dialog was never confirmed. For the same chart, Cancel gives back `BackgroundType.Brush` and the cloned brush.

I fix this with the closing event itself rather than wiring the title-bar close separately. `FormClosing` fires for every way the form can close. When the dialog was confirmed, `Button1_OnClick` has already set `DialogResult.OK`. In every other case `DialogResult` is something else: Cancel for a modal dialog dismissed from the title bar, or None. So the rule is simple: if `DialogResult` is not OK, restore. I move the body of `Button2_OnClick` into a `RestoreOriginalBackground` method with identical assignments. The Cancel handler keeps its visible behaviour: it restores and then calls `RefreshPanel`, in the same order as now.

Clicking Cancel also closes the form, because `btnCancel.DialogResult` is Cancel, so `FormClosing` runs right after the click handler. Running the restore twice would do no harm, since it only assigns the same values again. Still, I add an `originalRestored` flag that the restore method sets, and the closing handler checks it, so the owner window is not repainted twice. The closing handler restores and refreshes before it clears `OnBrushDesign`. That matches what happens on Cancel today, where the refresh takes place while the dialog is still open.

The second part is a revert button that keeps the dialog open. I cannot simply call `RestoreOriginalBackground` from it. That method swaps `WorkingBrush` for `SourceBrush`, and any later colour edit would then mutate the clone itself. A later Cancel would then "restore" to an object that is no longer the original state. For the `BrushSetting` target the caller's own brush also stays as `WorkingBrush` and would lose the link to the dialog. So the revert copies the original values into the existing `WorkingBrush` object. The alias the live preview depends on stays intact, and `SourceBrush` stays an untouched snapshot for Cancel and for callers that read it after the dialog closes.

The copy covers the brush properties the dialog edits: `BrushType`, `Color1`, `Color1Transparency`, `Color2`, `Color2Transparency`, `GradientOrientation`, `HatchStyle` and `PenWidth`. These are exactly the members the form touches. If `HierarchyBrush` has more state, the dialog cannot change it, so it does not need restoring here. When no brush was passed in, `SourceBrush` is a clone of null and is probably null. In that case the original state is the default brush the constructor built. I pull that initializer into a `CreateDefaultBrush` helper so the constructor and the revert share one definition: linear gradient, `Color1` of 77, 142, 177, transparency 128.

For the type, image and stock, the revert writes `ChosenBackground`, `ChartImage` and `StockTemplate` into `Settings` for the chart target and into `Node` for `Tag4Col`. Those are the two targets the preview handlers write to. `Tag4Pnl` only ever receives brush changes, through the alias, so the in-place brush copy already covers it. The dialog's own image state has to go back as well. `OriginalImage` returns to `ChartImage`, and `PreviewImage` is rebuilt with `BitmapTools.ControlImageBitmap(btnLoadImage, ChartImage)`, the same call the constructor uses. Otherwise the image button would keep showing a picture loaded during the session.

The controls then have to show the restored state. `LoadProperties` already fills every control from `WorkingBrush`, `PreviewImage`, `StockTemplate` and `ChosenBackground`. I split that filling into `ApplyStateToControls`. `LoadProperties` keeps setting `OnBrushDesign`, calls the new method, and clears `isLoading` afterwards, so the load sequence is unchanged. The revert sets `isLoading` to true, refills the controls, clears it, and calls `RefreshPictureBox` once. That redraws the brush preview and repaints the owner window one time instead of once for every control event.

Refilling raises the usual change events. Setting `cboBrushType.SelectedIndex`, the gradient index, the hatch text and the pen width writes those same values back into `WorkingBrush`. The one exception is the pen width, which is cast to an integer on the way, exactly as it already is at load time. Setting the stock text and the radio writes the original stock and type into `Settings` or `Node` again. Because these are the values just restored, the events only confirm the revert. `RefreshPanel` is suppressed by `isLoading` while they fire. If the original radio is already checked, no event fires for it, which is also fine because nothing needs to change.

Here is a worked example of the revert. The dialog opens on a chart with a gradient whose `Color1` is blue. The user picks red for `Color1` and switches to the Stock radio. Today `WorkingBrush.Color1` is red, and `Settings.Chart_BackgroundType` is Stock until the dialog is cancelled. After the revert, `WorkingBrush.Color1` is blue again, `btnColor1` shows blue, the Solid radio is checked, and `Settings.Chart_BackgroundType` is Brush. The dialog stays open. A later Cancel still restores from the untouched `SourceBrush`, and a later OK returns the reverted state through `WorkingBrush`, `ChosenBackground` and `ResultImage`.

For callers nothing changes on OK or on Cancel. The one visible difference is that closing from the title bar now leaves `WorkingBrush` equal to `SourceBrush` and the target restored, just as Cancel does. Callers that build a brush list from the dialog probably read `WorkingBrush` only after an OK result, so this should be safe, but it is worth checking. The callers that read `SourceBrush` after the dialog closes get the same clone as before, because the revert never reassigns it.

The new button goes into `BottomPanel` next to the other two, as a `FlatButton` with the same flat style and size. Its text follows the key-like pattern of "OKButton" and "CancelButton". The panel is 431 wide and each button is 104 wide, so I move OK to x 30, put the revert button at 163 and Cancel at 296, all at y 17. This leaves 29 pixels between buttons and 31 at the right edge. I also give the revert button tab index 3 and move Cancel to 4, so tabbing follows the left-to-right order.

Edge cases. `Button1_OnClick` can return early, when no image is loaded or no stock template is chosen. It does not set a result then, so the form stays open and the closing handler does not run. After a validation failure the user can still close or cancel, and the restore happens then. `Node` is still assumed to be set for the tag targets, as it already is in the existing Cancel and preview paths.

A test should open the dialog for the chart target, switch the radio to Image or Stock, and close the form directly without clicking anything. It should then assert that `Chart_BackgroundType`, the image and the stock template equal the values passed in. A second case should change a colour, click the revert button, check that the dialog is still open and that `WorkingBrush.Color1` is back to the original, and then confirm with OK and check that `ChosenBackground` is the original type.

@@ -21,10 +21,12 @@
     private BackgroundTarget target;
     public HierarchyNode Node;
     private bool isLoading = true;
+    private bool originalRestored;
 
     private IContainer components;
     private FlatButton btnCancel;
     private FlatButton btnOK;
+    private FlatButton btnRevert;
 
     private BorderedPanel pnlBrush;
     private ComboBox cboBrushType;
@@ -64,7 +66,7 @@
     {
         ChosenBackground = p_type;
         SourceBrush = BitmapTools.CloneHierarchyBrush(p_brush);
-        WorkingBrush = (p_brush == null) ? new HierarchyBrush() { BrushType = BrushType.LinearGradientBrush, Color1 = Color.FromArgb(77, 142, 177), Color1Transparency = 128 } : p_brush;
+        WorkingBrush = (p_brush == null) ? CreateDefaultBrush() : p_brush;
         OriginalImage = ChartImage = p_image;
         PreviewImage = BitmapTools.ControlImageBitmap(btnLoadImage, p_image);
         StockTemplate = p_stock;
@@ -82,10 +84,20 @@
         }
     }
 
+    private static HierarchyBrush CreateDefaultBrush()
+    {
+        return new HierarchyBrush() { BrushType = BrushType.LinearGradientBrush, Color1 = Color.FromArgb(77, 142, 177), Color1Transparency = 128 };
+    }
+
     private void LoadProperties(object p_sender, EventArgs e)
     {
         Settings.OnBrushDesign = true;
-
+        ApplyStateToControls();
+        isLoading = false;
+    }
+
+    private void ApplyStateToControls()
+    {
         cboBrushType.SelectedIndex = (int)WorkingBrush.BrushType;
         
         btnColor1.BackColor = WorkingBrush.Color1;
@@ -117,7 +129,6 @@
                 rdoAuto.Checked = true;
                 break;
         }
-        isLoading = false;
     }
 
     private void RefreshPanel()
@@ -164,6 +175,52 @@
     
     private void Button2_OnClick(object p_sender, EventArgs e)
     {
+        RestoreOriginalBackground();
+        RefreshPanel();
+    }
+
+    private void OnRevertClick(object p_sender, EventArgs e)
+    {
+        CopyBrushValues((SourceBrush != null) ? SourceBrush : CreateDefaultBrush(), WorkingBrush);
+        OriginalImage = ChartImage;
+        PreviewImage = BitmapTools.ControlImageBitmap(btnLoadImage, ChartImage);
+
+        if (target == BackgroundTarget.Chart)
+        {
+            Settings.Chart_BackgroundType = ChosenBackground;
+            Settings.Chart_BackgroundImage = ChartImage;
+            Settings.Chart_BackgroundStock = StockTemplate;
+        }
+        else if (target == BackgroundTarget.Tag4Col)
+        {
+            Node.BackgroundType = ChosenBackground;
+            Node.BackgroundImage = ChartImage;
+            Node.BackgroundStock = StockTemplate;
+        }
+
+        isLoading = true;
+        ApplyStateToControls();
+        isLoading = false;
+        this.RefreshPictureBox();
+    }
+
+    private static void CopyBrushValues(HierarchyBrush p_from, HierarchyBrush p_to)
+    {
+        p_to.BrushType = p_from.BrushType;
+        p_to.Color1 = p_from.Color1;
+        p_to.Color1Transparency = p_from.Color1Transparency;
+        p_to.Color2 = p_from.Color2;
+        p_to.Color2Transparency = p_from.Color2Transparency;
+        p_to.GradientOrientation = p_from.GradientOrientation;
+        p_to.HatchStyle = p_from.HatchStyle;
+        p_to.PenWidth = p_from.PenWidth;
+    }
+
+    // Puts back the background that was in effect when the dialog was opened,
+    // undoing everything the live preview wrote into the settings or the node.
+    private void RestoreOriginalBackground()
+    {
+        originalRestored = true;
         WorkingBrush = SourceBrush;
 
         if (target == BackgroundTarget.Chart)
@@ -188,8 +245,6 @@
             Node.BackgroundImage = ChartImage;
             Node.BackgroundStock = StockTemplate;
         }
-
-        RefreshPanel();
     }
 
     private void OnBackgroundTypeChanged(object p_sender, EventArgs e)
@@ -341,6 +396,11 @@
 
     private void HierarchyDesignerDialog_FormClosing(object p_sender, FormClosingEventArgs e)
     {
+        if (this.DialogResult != DialogResult.OK && !originalRestored)
+        {
+            RestoreOriginalBackground();
+            RefreshPanel();
+        }
         Settings.OnBrushDesign = false;
     }
 
@@ -354,6 +414,7 @@
 	private void InitializeComponent() {
         this.btnCancel = new FlatButton();
         this.btnOK = new FlatButton();
+        this.btnRevert = new FlatButton();
         this.pnlBrush = new BorderedPanel();
         this.btnBrushPreview = new Button();
         this.cboBrushType = new ComboBox();
@@ -391,6 +452,7 @@
         // BottomPanel
         // 
         this.BottomPanel.Controls.Add(this.btnOK);
+        this.BottomPanel.Controls.Add(this.btnRevert);
         this.BottomPanel.Controls.Add(this.btnCancel);
         this.BottomPanel.Location = new System.Drawing.Point(0, 574);
         this.BottomPanel.Size = new System.Drawing.Size(431, 52);
@@ -399,22 +461,32 @@
         // 
         this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-        this.btnCancel.Location = new System.Drawing.Point(233, 17);
+        this.btnCancel.Location = new System.Drawing.Point(296, 17);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(104, 23);
-        this.btnCancel.TabIndex = 3;
+        this.btnCancel.TabIndex = 4;
         this.btnCancel.Text = "CancelButton";
         this.btnCancel.Click += new EventHandler(Button2_OnClick);
         // 
         // btnOK
         // 
         this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-        this.btnOK.Location = new System.Drawing.Point(99, 17);
+        this.btnOK.Location = new System.Drawing.Point(30, 17);
         this.btnOK.Name = "btnOK";
         this.btnOK.Size = new System.Drawing.Size(104, 23);
         this.btnOK.TabIndex = 2;
         this.btnOK.Text = "OKButton";
         this.btnOK.Click += new EventHandler(Button1_OnClick);
+        // 
+        // btnRevert
+        // 
+        this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btnRevert.Location = new System.Drawing.Point(163, 17);
+        this.btnRevert.Name = "btnRevert";
+        this.btnRevert.Size = new System.Drawing.Size(104, 23);
+        this.btnRevert.TabIndex = 3;
+        this.btnRevert.Text = "RevertButton";
+        this.btnRevert.Click += new EventHandler(OnRevertClick);
         // 
         // pnlBrush
         //
